The train summary panel colours some numbers red without saying why. The load turns red when the train may not leave a station, and the cargo capacity turns dark red when part of the space cannot be used, yet no tooltip gives the reason. The cargo, passenger and crew tooltips also get no text from the panel at all. Give those three a title and description like the others. While a number is red, its tooltip should explain it in the same colour, including how much cargo space is lost. Labels and existing tooltip wording stay unchanged.

The panel already knows more than it tells. When it writes the load, it asks CanLeaveStation whether the load is acceptable and paints the number red if not. When it writes the cargo, it compares the usable space with the maximum and paints the smaller figure in #880000. In both cases the only output is a colour. A player who sees it has to guess which rule is involved, although the panel has just evaluated that rule.

The tooltips are the natural place for the answer, but today they are fixed text. UpdateToolTips writes speed, power, mass and coal with a highlighted title and a description, and gives the three breakage tooltips one line each. The mass tooltip says the weight includes locomotive, carriages and cargo, and it says exactly the same whether the load is fine or rejected. Nothing in it refers to leaving a station.

The second gap sits next to the first. The panel carries tooltip references for cargo, passengers and crew, yet the method that fills tooltips never touches them. Whatever they show probably comes from the prefab. For cargo this matters directly, because an explanation of the dark red figure needs a tooltip that the panel writes. Passengers and crew have no coloured state, so a title and a description are enough for them.

I want each explanation to come from the same decision that picks the colour. For the load that means passing the canLeaveStation result on to the mass tooltip right after the label is written. For the cargo it means building the extra line inside the branch that already chooses #880000. If I worked out the conditions again inside UpdateToolTips, the panel would hold two copies of each rule, and a later change to one copy could leave a red number without a reason, or a reason beside a normal number.

That choice decides where the mass tooltip is written. UpdateToolTips runs without any figures, so the mass text leaves it and gets its own small method taking one flag. Both branches of the locomotive check must call it. The branch without a locomotive passes false, since it shows the whole train mass in kilograms and compares it with no limit. Skipping the call there would leave an old warning on the tooltip after the locomotive is gone.

Appending a line to the tooltip after the fixed text is set would also work, but I prefer not to. It would mean reading the tooltip text back, which the panel does not do today, and it would depend on the fixed text having been restored first on every refresh. Writing the complete text once per refresh has no such ordering trap, and a warning disappears by itself as soon as its condition does.

Seven tooltips now share one layout: highlighted title, line break, description. Four of them currently repeat the same block with a fresh StringBuilder each time. Repeating it three more times, with an optional last line in two places, would make the layout easy to get subtly wrong. One shared helper takes the tooltip, the title, the description and an optional notice. With no notice it makes the same AppendLine and Append calls as the present blocks, so speed, power and coal keep their exact text.

The helper receives texts that are already localized and sets isLocalized to true, as the four existing blocks do. Keeping Localize beside each literal matches how the panel is written now and leaves the ELCategory.Tooltip category plain to see. The breakage tooltips do not go through the helper, because they have a single line and their flag is deliberately left alone.

For a load example, take a load of 60 against a limit of 110, with CanLeaveStation accepting it. The label is uncoloured now and stays so, and the mass tooltip keeps its title and description. Now take 120 against 110, and suppose CanLeaveStation rejects it. The present lines give a red load above an unchanged tooltip. The new lines give the same red load, and the tooltip ends with a red sentence saying the load is too heavy to leave a station.

For cargo, take a maximum of 20, free space of 5 and 10 items loaded. The usable space is 15, so the label reads 10/15 with the 15 in dark red, both before and after. Today nothing explains where the other 5 went. With the new lines the cargo tooltip ends with a dark red line giving 5 as the space that cannot be used. With 10 free instead, usable space equals the maximum, the label reads 10/20, and the tooltip has only its title and description.

The cargo comparison stays strictly less-than, so the notice can only appear with a positive amount. A train with no cargo space at all has 0 against 0, takes the other branch, and gets no notice, which is right because nothing was lost. A full but otherwise usable train gets none either. That state is not coloured, the two equal numbers already say it, and I keep the notice tied strictly to the red figure.

The cargo label itself must not move. Existing tests look for cargo values such as 4/20, 0/20 and 0/0 on this panel, and the branch still appends the same strings to the label in the same order. Only the tooltip is new there. The panel is also created on demand and refreshed through UpdateInfo by the UI manager, and neither the signature nor the timing of that call needs to change.

Two things still have to be checked outside this class. The cargo, passenger and crew references must be linked in the prefab, because writing to an unlinked one would fail; they probably are, given that they are declared for this purpose, and I follow the panel's habit of using its references directly. The new English phrases also need entries in the tooltip translations. Until those exist, other languages will probably show the English wording, but I have to confirm how Localize treats an unknown phrase.

A test should pin the link between colour and reason. It should check that the mass tooltip gains its last line only when the load is rejected, and that it loses that line once the load is acceptable or the locomotive is removed. For cargo it should use the 20, 5 and 10 case and expect 5 in the notice, then restore the space and expect the notice to be gone. Two refreshes in a row should give identical text, and the speed, power and coal tooltips should read as they do today.

@@ -1,9 +1,10 @@
 /*
  * Fills a summary panel for the player's train. Create instantiates it under the UI root, and
  * Awake registers it for event updates and for localization changes; both callbacks route to
- * UpdateInfo. UpdateInfo rebuilds the tooltips, then writes the speed, power, load, breakage icon,
- * coal, cargo, passenger and crew labels from Train.userTrain. It does nothing when there is no
- * user train. OnDestroy undoes both registrations.
+ * UpdateInfo. UpdateInfo rebuilds the fixed tooltips, then writes the speed, power, load, breakage
+ * icon, coal, cargo, passenger and crew labels from Train.userTrain. The load and cargo tooltips
+ * are written together with their labels, because they explain why a number is red. It does nothing
+ * when there is no user train. OnDestroy undoes both registrations.
  */
 using JetBrains.Annotations;
 
@@ -85,6 +86,8 @@
       bool canLeaveStation = userTrain.Movement.CanLeaveStation(massToLeaveStation, maxAdditionalMass);
       string loadText = canLeaveStation ? UIHelper.ExtendedMassToString(massToLeaveStation, keepInKg: false, separator: true, convertToLocomotiveKoeff: true) : UIHelper.ExtendedMassToString(massToLeaveStation, keepInKg: false, separator: true, convertToLocomotiveKoeff: true).SetColor(UnityEngine.Color.red);
       this.mass.text = loadText + "/" + UIHelper.ExtendedMassToString(maxAdditionalMass, separator: true, convertToLocomotiveKoeff: true);
+      // The same result colours the load and adds the reason to its tooltip.
+      this.UpdateMassToolTip(!canLeaveStation);
     }
     else
     {
@@ -93,6 +96,7 @@
       this.speed.text = context.labelEmptyText;
       this.power.text = context.labelEmptyText;
       this.mass.text = UIHelper.ExtendedMassToString(massToLeaveStation, keepInKg: true, separator: false);
+      this.UpdateMassToolTip(false);
     }
     // An empty carriage list overrides any mass text written above.
     if (Train.userTrain.Carriages.Count == 0)
@@ -121,35 +125,69 @@
 
   /// <summary>
   /// Rebuilt on every UpdateInfo, which a language change also triggers, so each text follows the
-  /// current language. The four main tooltips get a highlighted title plus a description and are
-  /// flagged as localized; the three breakage tooltips get one line and their flag is left
-  /// untouched.
+  /// current language. The speed, power, coal, passenger and crew tooltips get a highlighted title
+  /// plus a description and are flagged as localized; the three breakage tooltips get one line and
+  /// their flag is left untouched. The mass and cargo tooltips depend on current figures and are
+  /// written where those figures are known.
   /// </summary>
   private void UpdateToolTips()
   {
-    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-    stringBuilder.AppendLine("Maximal train speed".Localize(ELCategory.Tooltip).SetColor(UIHelper.ClrHighlight));
-    stringBuilder.Append("Depends on train power and weight.".Localize(ELCategory.Tooltip));
-    this.toolTipSpeed.isLocalized = true;
-    this.toolTipSpeed.text = stringBuilder.ToString();
-    stringBuilder = new System.Text.StringBuilder();
-    stringBuilder.AppendLine("Locomotive power".Localize(ELCategory.Tooltip).SetColor(UIHelper.ClrHighlight));
-    stringBuilder.Append("From locomotive power depends train speed and weight limit.".Localize(ELCategory.Tooltip));
-    this.toolTipPower.isLocalized = true;
-    this.toolTipPower.text = stringBuilder.ToString();
-    stringBuilder = new System.Text.StringBuilder();
-    stringBuilder.AppendLine("Current train weight".Localize(ELCategory.Tooltip).SetColor(UIHelper.ClrHighlight));
-    stringBuilder.Append("Includes locomotive, carriages and cargo weight.".Localize(ELCategory.Tooltip));
-    this.toolTipMass.isLocalized = true;
-    this.toolTipMass.text = stringBuilder.ToString();
-    stringBuilder = new System.Text.StringBuilder();
-    stringBuilder.AppendLine("Coal consumption of train".Localize(ELCategory.Tooltip).SetColor(UIHelper.ClrHighlight));
-    stringBuilder.Append("Depends on train power and weight.".Localize(ELCategory.Tooltip));
-    this.toolTipCoal.isLocalized = true;
-    this.toolTipCoal.text = stringBuilder.ToString();
+    this.SetToolTip(
+      this.toolTipSpeed,
+      "Maximal train speed".Localize(ELCategory.Tooltip),
+      "Depends on train power and weight.".Localize(ELCategory.Tooltip));
+    this.SetToolTip(
+      this.toolTipPower,
+      "Locomotive power".Localize(ELCategory.Tooltip),
+      "From locomotive power depends train speed and weight limit.".Localize(ELCategory.Tooltip));
+    this.SetToolTip(
+      this.toolTipCoal,
+      "Coal consumption of train".Localize(ELCategory.Tooltip),
+      "Depends on train power and weight.".Localize(ELCategory.Tooltip));
+    this.SetToolTip(
+      this.toolTipPassangers,
+      "Passengers in train".Localize(ELCategory.Tooltip),
+      "Shows passengers on board and passenger places.".Localize(ELCategory.Tooltip));
+    this.SetToolTip(
+      this.toolTipCrew,
+      "Train crew".Localize(ELCategory.Tooltip),
+      "Shows crew members on board and crew places.".Localize(ELCategory.Tooltip));
     this.toolTipBreakageSpeed.text = "Some breakages reduce train speed".Localize(ELCategory.Tooltip);
     this.toolTipBreakagePower.text = "Some breakages reduce train power".Localize(ELCategory.Tooltip);
     this.toolTipBreakageCoal.text = "Some breakages increase train coal consumption".Localize(ELCategory.Tooltip);
+  }
+
+  /// <summary>
+  /// Adds a red line with the reason when the load is too heavy to leave a station.
+  /// </summary>
+  private void UpdateMassToolTip(bool isTooHeavy)
+  {
+    string notice = null;
+    if (isTooHeavy)
+      notice = "The load is too heavy to leave a station.".Localize(ELCategory.Tooltip).SetColor(UnityEngine.Color.red);
+    this.SetToolTip(
+      this.toolTipMass,
+      "Current train weight".Localize(ELCategory.Tooltip),
+      "Includes locomotive, carriages and cargo weight.".Localize(ELCategory.Tooltip),
+      notice);
+  }
+
+  /// <summary>
+  /// Writes a highlighted title, a description and, when one is given, a notice on its own line.
+  /// The texts must already be localized, so the tooltip is flagged as localized.
+  /// </summary>
+  private void SetToolTip(NUToolTip toolTip, string title, string description, string notice = null)
+  {
+    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+    stringBuilder.AppendLine(title.SetColor(UIHelper.ClrHighlight));
+    stringBuilder.Append(description);
+    if (notice != null)
+    {
+      stringBuilder.AppendLine();
+      stringBuilder.Append(notice);
+    }
+    toolTip.isLocalized = true;
+    toolTip.text = stringBuilder.ToString();
   }
 
   public void LocalizationChanged()
@@ -189,10 +227,23 @@
     int maxCargoSpace = Train.userTrain.MaxCargoSpace;
     int usableCargoSpace = Train.userTrain.FreeCargoSpace + cargoInTrainQuantity;
     this.cargo.text = cargoInTrainQuantity.ToString() + "/";
+    string notice = null;
     if (usableCargoSpace < maxCargoSpace)
+    {
       this.cargo.text += usableCargoSpace.ToString().SetColor("#880000");
+      // The tooltip names the missing space, 5 in the example above.
+      string lostCargoSpace = (maxCargoSpace - usableCargoSpace).ToString();
+      notice = ("Cargo space that cannot be used:".Localize(ELCategory.Tooltip) + " " + lostCargoSpace).SetColor("#880000");
+    }
     else
+    {
       this.cargo.text += maxCargoSpace.ToString();
+    }
+    this.SetToolTip(
+      this.toolTipCargo,
+      "Cargo in train".Localize(ELCategory.Tooltip),
+      "Shows loaded cargo and the cargo space that can be used.".Localize(ELCategory.Tooltip),
+      notice);
   }
 
   [UsedImplicitly]
